Glyph names that spell their character in digits can look up to a number that is no Unicode code point. A "uni" name that lists several characters, four hex digits each, is read as one huge number or, when longer, not recognised at all. It should give its first character, just as a name joined with an underscore does. Surrogates, negative numbers and values past the end of Unicode should count as unknown and give 0. So should digits with a sign or blanks around them. Otherwise wrong characters end up in extracted text and encodings.

LookupGlyphCode falls back on three numeric spellings when it has not already returned a char: "uni" with hex digits, "u" with hex digits, and "a" with decimal digits. Each hands whatever follows the prefix to int.TryParse, and the parsed int goes straight out as the result. Nothing asks whether that int is a code point, although the doc comment promises one. That is the common cause of every result here that is no code point.

The "uni" form suffers most. In the usual glyph naming convention it holds one or more groups of four hex digits, one group per character, which is how a font names a ligature. The present branch parses the whole tail at once. For "uni00660069" it parses 00660069 and returns 0x660069, which is 6684777. Some callers cast the result to char, so they keep only the low sixteen bits and get 0x0069, the letter i. The ligature starts with f, so they end up with its last letter. With three groups, as in "uni006600660069", the number no longer fits an int, the parse fails and the answer is 0.

Since the method returns a single int, it can only report one character of a sequence. The first is the natural choice, because the method already drops everything after the first '.' or '_'. A ligature named f_i is therefore looked up as f, and "uni00660069" should agree with it. Returning the whole sequence would need a different return type and changes in every caller, which is far more than this problem calls for. With the new code both ligature names above give 0x0066, which is 102.

I split only when the tail is longer than four digits and its length is a multiple of four. A tail such as 1F600 is not a run of complete groups, and today it gives 0x1F600, which is a sensible reading of a slightly irregular name. Short tails like 41 also parse today. Both keep their result because any other length is still read as one number. When I do split, every group has to be valid hex: "uni0041ZZZZ" gives 0 now, and it must not start giving 65 merely because its first group is fine.

One consequence needs to be accepted knowingly. "uni00000041" gives 65 today, because leading zeros vanish in a single number. Read as groups it is U+0000 followed by U+0041, so the first character is 0 and the name counts as unknown. That follows from the same rule, and padding to eight digits is not how this form is written, so I do not add a special case for it.

The "u" and "a" forms fail in a different way. Hex parsing into an int wraps, so "uFFFFFFFF" comes back as -1. The decimal branch uses NumberStyles.Integer, which accepts a leading sign, so "a-20" gives -20. Cast to char, that becomes 0xFFEC, which is not zero and passes for a found character in the text extractor, whose test is only whether the char differs from 0. A range check alone would catch the minus sign but not "a+65", which gives 65 today.

So I tighten the parsing as well as the result. NumberStyles.None for the decimal form and AllowHexSpecifier for the hex forms accept digits only, with no sign and no surrounding blanks. A name like "uni 41" therefore goes from 65 to 0, which is right, since a blank is not part of the spelling. The requirement of at least three characters for "a" names stays, so "a1" still gives 0 and "a20" still gives 20.

The range check belongs at the end, after all three branches, so that it covers each of them once. It turns negative values, values above 0x10FFFF and the surrogate range 0xD800 to 0xDFFF into 0, the answer the method already uses for an unknown name. "uniD83DDE00" splits into a first group of 0xD83D, which is half of a pair and no character, so it gives 0 too. I do not join such pairs, because the convention has the "u" form for characters beyond four digits. "u1F600" still returns 0x1F600; a caller that casts it to char still truncates it, and that is a matter for the caller.

Tests should pin "uni0041" at 65, "uni00660069" and "uni006600660069" at 102, "uni1F600" and "u1F600" at 128512, and "uni0041ZZZZ" at 0. For the rejected values, "uFFFFFFFF", "u110000", "uD83D", "a-20", "a+65" and "uni 41" should all give 0, with "u10FFFF" still accepted as the upper bound. A bare "uni" is worth including as well: its tail is empty, the group loop never runs, and it gives 0 as it does today.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class PdfAdobeGlyphList
     {
+        // Number of hex digits that stand for one character in a "uni" name.
+        const int UniGroupLength = 4;
+
+        // The last code point of Unicode.
+        const int MaxCodePoint = 0x10FFFF;
+
         static Dictionary<string, char> s_agType1sourceGlyphToUnicodeTable;
 
         /// <summary>
@@ -35,7 +41,8 @@
         /// Looks up a code point for the given glyph name.
         /// </summary>
         /// <param name="charName">Glyph name.</param>
-        /// <returns>Type 1 font glyph code point.</returns>
+        /// <returns>Type 1 font glyph code point, the first one if the name spells several characters,
+        /// or 0 if the name is unknown.</returns>
         public static int LookupGlyphCode(string charName)
         {
             // Anything after the first '.' or '_' is dropped before lookup, so "a.sc" is looked up
@@ -53,27 +60,52 @@
 
             int nicodeValue = 0;
             // "uni" has to be tested before "u", because "uni0041" also starts with "u". It is
-            // read as hex, so 0041 gives 65.
+            // read as hex, so 0041 gives 65. It can list several characters, four digits each, and
+            // then the first one counts, so 00660069 gives 0x66.
             if (charName.StartsWith("uni"))
             {
-                int.TryParse(charName.Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nicodeValue);
+                nicodeValue = ParseUniDigits(charName.Substring(3));
             }
             else if (charName.StartsWith("u"))
             {
-                bool success = int.TryParse(charName.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nicodeValue);
+                int.TryParse(charName.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nicodeValue);
             }
             else if (charName.StartsWith("a"))
             {
                 // "a" names are read as decimal and need at least three characters, so "a20" gives
-                // 20 but "a1" gives 0.
+                // 20 but "a1" gives 0. Only digits are accepted, no sign.
                 if (charName.Length >= 3)
                 {
-                    bool success = int.TryParse(charName.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out nicodeValue);
+                    int.TryParse(charName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out nicodeValue);
                 }
             }
-            // This is 0 when no form matched or parsing failed, because a failed TryParse leaves
-            // 0.
+            // The digits can also spell a number that is no character: a surrogate, or a value
+            // outside of Unicode. Such a name is unknown as well.
+            if (nicodeValue < 0 || nicodeValue > MaxCodePoint || (nicodeValue >= 0xD800 && nicodeValue <= 0xDFFF))
+                return 0;
+
+            // This is 0 when no form matched or parsing failed.
             return nicodeValue;
+        }
+
+        // Gives the first character of the digits in a "uni" name. Only a run of several complete
+        // groups is split, any other length is read as one number.
+        static int ParseUniDigits(string digits)
+        {
+            bool isSequence = digits.Length > UniGroupLength && digits.Length % UniGroupLength == 0;
+            int step = isSequence ? UniGroupLength : digits.Length;
+            int first = 0;
+            for (int i = 0; i < digits.Length; i += step)
+            {
+                int value;
+                // One bad group makes the whole name unknown.
+                if (!int.TryParse(digits.Substring(i, step), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return 0;
+
+                if (i == 0)
+                    first = value;
+            }
+            return first;
         }
     }
 }
